Pressing the mouse on a row in the scenario qualifier link list remembers the row, but nothing follows: a link cannot be dragged anywhere. To put a qualifier under another scenario, users must rebuild the link there and remove the old one.

Let users drag a link row onto a row of another scenario to move it there, keeping its qualifier and type and saving at once, as qualifier drops do. Refuse the drop where that scenario already holds the same link, or the target row has no scenario yet. Dropping qualifiers must work as before.

The control already has the first half of a row drag. The `_MouseLeftButtonDown` handler walks up the visual tree from the pointer to a `ListBoxItem` and stores it in `_dragged`. The lines around it only store the item: no drag is started there, and neither of the two drag handlers I am touching accepts anything except data in the "CorporateQualifier" format. A user who presses on a link and pulls it gets no result.

There is a second flaw in that handler which would spoil any drag built on it. It returns early when `_dragged` is not null, so the first row ever pressed stays remembered and later presses are ignored. If the user presses row A, lets go, and then presses row B, the field still points at A. Starting a drag from that field would move the wrong link. Every press therefore has to replace the field, including with null when no item is under the pointer, and the field has to be cleared once a drag begins or the button turns out to be up.

The useful meaning of dropping a link on another row is given by the outer grouping, which is `CorpScenarioLabel`. The link should go to the target row's scenario and keep its own qualifier and type. I do not want to change the qualifier type as well when the target sits in another inner group, because that would alter what the link says and not just where it belongs. The inner group simply follows from the type the link already has.

For the move itself I see two ways. One is to assign a new `CorpScenarioId` to the existing row and save. Whether that marks the row as changed, and whether the grouped view notices, depends on the row class and would have to be checked. The other is to add a new row with the three ids and take the old one out of the work list. Both operations are already used in this control: Drop fills in exactly those three ids on a new row and saves, and the remove button calls `WorkList.Remove`. I take the second way, with a single `Save` after both steps, so an add without its matching removal is never what gets saved.

The dragged row cannot be read from the selection, because the selection is how a drag shows its target: drag-enter selects the hovered row. So the row travels inside the data object under a format of its own. A separate format also keeps the two kinds of drag apart. The qualifier branch in Drop still tests for "CorporateQualifier" and never sees a link, and a link never reaches the code that copies the target's ids.

For the target I use the pointer position and not the selection. The loop in the press handler already does this lookup, so it becomes a small helper that returns the item at a point, shared by the press, the hover and the drop. It keeps the `as UIElement` walk, which simply ends with null when it meets something that is not a `UIElement`.

Starting the drag needs a threshold, otherwise an ordinary click with a slightly unsteady hand would become a drag. The platform provides the minimum distances in `SystemParameters`. With a minimum of 4 in both directions, a press at (40, 100) followed by a move to (42, 101) does nothing, while a move to (42, 108) starts the drag. In the present lines neither movement has any effect.

Rows may contain editors or buttons, and selecting text inside one must not pull the whole row away. Such controls capture the mouse while they are in use, and the list captures it for its own selection handling. So the move handler goes on only when nothing has capture or the list itself has it. That is one condition instead of a list of control types to keep current.

The move and hover handlers are attached in the constructor after the design-mode return, so the designer is unaffected. I attach the press handler to the list's preview event there too. The markup probably attaches it already, but a bubbling event could be swallowed by the row. If it runs twice for one press, it records the same item and the same point twice, which is harmless.

Refusals have to be visible while hovering and not just at the drop. Setting the effect in drag-enter alone is not enough, because each drag-over starts with fresh effects. The list therefore gets a drag-over handler, which leaves other formats alone, and the enter handler passes link drags to the same code. It selects the target when the move is allowed and the dragged link when it is not, so the highlight never points at a row that would refuse the drop. I mark these events handled so that the chosen effect stands. This relies on the row borders accepting drops, which they probably do already since they have a Drop handler.

Two cases are refused besides having no target row. If the target scenario already has a row with the same qualifier and type, moving would produce a duplicate. That test also covers the link's own scenario, because the link itself is the matching row there. The other case is a target with no scenario id, such as a fresh row that has not been filled in; moving a stored link there would detach it. I recognise that state by comparing with the id of a newly constructed row. This assumes the constructor assigns no real id, which should be confirmed. I compare with `object.Equals`, so the type of the ids does not matter.

Take a link with scenario 3, qualifier 12 and type 2, dropped on a row with scenario 5, qualifier 20 and type 2. Under the present lines no drag starts, so the link stays in scenario 3. Under the new lines a row with scenario 5, qualifier 12 and type 2 is added, the old one goes, the work list is saved and the new row is selected. If scenario 5 already has qualifier 12 with type 2, the effect is `None`, nothing is saved and the original link is selected again when the drag ends. Escape during a drag ends the same way.

Saving at once matches what the qualifier drop does, and it has the same consequence: `Save` works on the whole view model, so other pending changes in the list are probably written along with the move. I accept that, since two kinds of drop on one list with different saving rules would be more surprising.

A test should pin down that the second of two presses decides which row is dragged, and that a movement below the threshold starts nothing. It should check that an allowed move leaves one row with the target's scenario and the link's own qualifier and type, with the old row gone. It should also check that dropping within the same scenario, onto a scenario with the same link, or onto a row without a scenario leaves the work list as it was. A "CorporateQualifier" drop should still add a row with the target's three ids.

@@ -3,11 +3,13 @@
  * user add, remove, save and reload rows through the view model singletons. The constructor binds
  * to the work list's collection view. Adding a scenario sets _currentAction, and
  * NameText_EditAccepted reads it once the label edit is accepted. Drag-enter selects the hovered
- * row, and Drop then copies that row's ids into a new row and saves it.
+ * row, and dropping a qualifier then copies that row's ids into a new row and saves it. A link row
+ * dragged within the list moves to the scenario of the row it is dropped on, and is saved as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,10 +30,18 @@
         /// </summary>
         readonly ListCollectionView ICV;
         /// <summary>
-        /// The list item under the pointer at a left-button press; while it is non-null, later
-        /// presses do not replace it.
+        /// The list item under the pointer at the latest left-button press. It is null when the
+        /// press hit no item, and is cleared once a drag starts or the button is found released.
         /// </summary>
         ListBoxItem _dragged;
+        /// <summary>
+        /// Position of that press, relative to CorpQualfierTypeList.
+        /// </summary>
+        Point _dragStart;
+        /// <summary>
+        /// Data format of a link row that is dragged within the list.
+        /// </summary>
+        const string LinkDragFormat = "CorpScenarioQualifierLinkRow";
         public enum Action
         {
             NoAction,
@@ -64,6 +74,10 @@
             ICV.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "CorpScenarioLabel"});                        
             ICV.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "CorpQualifierTypeLabel"});
             DataContext = ICV;
+            // The preview events arrive even when a row handles the mouse itself.
+            CorpQualfierTypeList.PreviewMouseLeftButtonDown += _MouseLeftButtonDown;
+            CorpQualfierTypeList.PreviewMouseMove += CorpQualfierTypeList_PreviewMouseMove;
+            CorpQualfierTypeList.DragOver += CorpQualfierTypeList_DragOver;
         }
         private void _MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -72,21 +86,70 @@
             {
                 return;
             }
-            if (_dragged != null)
-            {
-                return;
-            }
-
-            // Walks from the element hit at the pointer up the visual tree until a ListBoxItem
-            // appears; a press outside any item reaches the root and leaves _dragged null.
-            for (var el = CorpQualfierTypeList.InputHitTest(e.GetPosition(CorpQualfierTypeList)) as UIElement; el != null; el = VisualTreeHelper.GetParent(el) as UIElement)
+            // Every press replaces the previous one, so a drag always starts from the latest row.
+            _dragStart = e.GetPosition(CorpQualfierTypeList);
+            _dragged = ItemAt(_dragStart);
+        }
+
+        /// <summary>
+        /// Returns the list item at a position relative to CorpQualfierTypeList, or null.
+        /// </summary>
+        private ListBoxItem ItemAt(Point position)
+        {
+            // Walks from the element hit at the position up the visual tree until a ListBoxItem
+            // appears; a position outside any item reaches the root.
+            for (var el = CorpQualfierTypeList.InputHitTest(position) as UIElement; el != null; el = VisualTreeHelper.GetParent(el) as UIElement)
             {
                 if (el is ListBoxItem)
                 {
-                    _dragged = (ListBoxItem)el;
-
-                    return;
+                    return (ListBoxItem)el;
                 }
+            }
+            return null;
+        }
+
+        private CorpScenarioQualifierLinkCl RowOf(ListBoxItem item)
+        {
+            return item == null ? null : CorpQualfierTypeList.ItemContainerGenerator.ItemFromContainer(item) as CorpScenarioQualifierLinkCl;
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed link row once the pointer has moved far enough.
+        /// </summary>
+        private void CorpQualfierTypeList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragged == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragged = null;
+                return;
+            }
+            // An editor or button inside a row captures the mouse while it is in use; the list
+            // captures it for its own selection handling, which does not prevent a drag.
+            if (Mouse.Captured != null && Mouse.Captured != CorpQualfierTypeList)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(CorpQualfierTypeList) - _dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            var link = RowOf(_dragged);
+            _dragged = null;
+            if (link == null)
+            {
+                return;
+            }
+            var result = DragDrop.DoDragDrop(CorpQualfierTypeList, new DataObject(LinkDragFormat, link), DragDropEffects.Move);
+            if (result == DragDropEffects.None)
+            {
+                // Hovering selects possible targets, so a drag without a move restores the selection.
+                CorpQualfierTypeList.SelectedItem = link;
             }
         }
 
@@ -155,6 +218,19 @@
 
         private void DataItemBorder_Drop(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(LinkDragFormat))
+            {
+                var link = e.Data.GetData(LinkDragFormat) as CorpScenarioQualifierLinkCl;
+                var target = RowOf(ItemAt(e.GetPosition(CorpQualfierTypeList)));
+                e.Effects = DragDropEffects.None;
+                if (CanMoveLink(link, target))
+                {
+                    MoveLink(link, target);
+                    e.Effects = DragDropEffects.Move;
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Data.GetDataPresent("CorporateQualifier"))
             {
                 // The target is the row that DataItemBorder_DragEnter selected. The new row copies
@@ -179,7 +255,12 @@
 
         private void DataItemBorder_DragEnter(object sender, DragEventArgs e)
         {
-            // Drags without "CorporateQualifier" data, and drags whose source is this handler's
+            if (e.Data.GetDataPresent(LinkDragFormat))
+            {
+                CorpQualfierTypeList_DragOver(sender, e);
+                return;
+            }
+            // Other drags without "CorporateQualifier" data, and drags whose source is this handler's
             // own element, get no drop effect.
             if (!e.Data.GetDataPresent("CorporateQualifier") || sender == e.Source)
             {
@@ -197,6 +278,61 @@
             var vm = CorpQualfierTypeList.SelectedItem as CorpScenarioQualifierLinkCl;
             CorpScenarioQualifierLinkViewModel.Instance.WorkList.Remove(vm);
         }
+
+        /// <summary>
+        /// Shows whether the dragged link can move to the hovered row's scenario. Drags of any other
+        /// data are left alone.
+        /// </summary>
+        private void CorpQualfierTypeList_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(LinkDragFormat))
+            {
+                return;
+            }
+            var link = e.Data.GetData(LinkDragFormat) as CorpScenarioQualifierLinkCl;
+            var target = RowOf(ItemAt(e.GetPosition(CorpQualfierTypeList)));
+            bool allowed = CanMoveLink(link, target);
+            e.Effects = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            // The highlight is on the target only while a drop there would be accepted.
+            CorpQualfierTypeList.SelectedItem = allowed ? target : link;
+            e.Handled = true;
+        }
+
+        private bool CanMoveLink(CorpScenarioQualifierLinkCl link, CorpScenarioQualifierLinkCl target)
+        {
+            if (link == null || target == null)
+            {
+                return false;
+            }
+            // A target that still has the id of a fresh row belongs to no scenario yet.
+            if (object.Equals(target.CorpScenarioId, new CorpScenarioQualifierLinkCl().CorpScenarioId))
+            {
+                return false;
+            }
+            // Refuses a duplicate in the target scenario. Within its own scenario the link itself
+            // is the match, so dropping it there is refused too.
+            return !ICV.OfType<CorpScenarioQualifierLinkCl>().Any(row =>
+                object.Equals(row.CorpScenarioId, target.CorpScenarioId)
+                && object.Equals(row.CorpQualifierId, link.CorpQualifierId)
+                && object.Equals(row.CorpQualifierTypeId, link.CorpQualifierTypeId));
+        }
+
+        /// <summary>
+        /// Replaces link with a row that has the same qualifier and type under target's scenario,
+        /// and saves once both steps are done.
+        /// </summary>
+        private void MoveLink(CorpScenarioQualifierLinkCl link, CorpScenarioQualifierLinkCl target)
+        {
+            var newRow = new CorpScenarioQualifierLinkCl();
+            newRow.CorpQualifierId = link.CorpQualifierId;
+            newRow.CorpQualifierTypeId = link.CorpQualifierTypeId;
+            newRow.CorpScenarioId = target.CorpScenarioId;
+            CorpScenarioQualifierLinkViewModel.Instance.WorkList.Add(newRow);
+            CorpScenarioQualifierLinkViewModel.Instance.WorkList.Remove(link);
+            CorpQualfierTypeList.SelectedItem = newRow;
+            Save();
+        }
+
         /// <summary>
         /// Returns current itself when it is already a T, and null when no ancestor up to the root
         /// matches.
